The live-action post-processor only treats a Raise as opening the betting on a dealt street. If the parser hands it a Bet instead, the round is never marked as opened. Every later action on that street then wipes the committed bets, including the bettor's own. Call increments, stack deductions, all-in flags and the uncalled-bet refund at the summary all come out wrong. A second aggressive action is also mislabelled Bet. Bet and Raise labels should be normalised consistently, whichever label arrives, and bet tracking should stay correct either way.

Today the loop keeps two pieces of round state: the current `street`, taken from the last `DealLive`, and a `raised` flag that the `DealLive` branch resets to false. The flag matters in two places. First, while it is false on a dealt street, every incoming `ActionLive` starts by zeroing every entry in `lastPlayerBets`. Second, the flag is set only inside the block that relabels a Raise to Bet. That block fires only when the action's type is `ActionType.Raise`, the street is not `Street.Unknown`, and `raised` is still false.

So the only thing that can open betting on a dealt street is an action that arrives labelled Raise. An action that already arrives as `ActionType.Bet` goes through the generic path. It passes the amount check, has its stack deducted, and gets its total written into `lastPlayerBets`, but `raised` stays false. The next action on the street then runs the clearing loop and erases that bet.

The damage follows from what `lastPlayerBets` is used for. Take a flop where A bets 10 with type Bet and B folds. Before B's fold the clearing loop sets A's entry to 0, and the fold adds nothing because its amount is 0. At the `SummaryLive` every seat's bet is 0, so A gets no `ReturnedBet` and its `PotWon` keeps the 10 it should not have won back as a pot share. Under the new rules A's Bet opens the round, nothing is cleared, and the summary sees 10 against a best other bet of 0. A gets `ReturnedBet` 10 and `PotWon` drops by 10.

A second example shows the stack and label damage. On the flop A bets 10 as Bet, B raises to 30, and A calls 30. Currently B's Raise is relabelled Bet because `raised` is still false, and A's 10 has already been cleared. When A calls, its `lastPlayerBets` entry is 0, so the Call's `Amount` stays 30 and its stack loses 30 on top of the 10 it already paid. That is 40 in total for a 30 commitment, and an all-in may be flagged too early. Under the new rules A's Bet opens the round and B's action stays a Raise with `RaiseAmountDifference` of 30. A's Call is reduced to an increment of 20 and its stack loses 20.

The fix belongs in the state, not in the symptoms. I could patch the summary or the Call arithmetic, but both are correct given correct committed bets. The real fault is that "betting has been opened on this street" is inferred from one label only. I am replacing `raised` with a `betOpened` flag and deriving it from any aggressive action, Bet or Raise. That fixes the clearing loop, the Call increments, the stack deductions, the all-in flags and the summary refund together, because they all read `lastPlayerBets`.

Labelling should follow the same rule so the output is consistent. On a dealt street the first aggressive action becomes Bet and any later one becomes Raise, whatever the parser called it. For actions labelled Raise this is exactly today's behaviour. A first Raise is still relabelled Bet, and later raises stay Raise. What is new is that a Bet after the round is open becomes a Raise, and a leading Bet now opens the round as it should.

Before any `DealLive` the street is `Street.Unknown`. The blinds and any straddle are already seeded into `lastPlayerBets`, so a preflop Bet on top of posted chips is really a Raise. I will relabel it only when some entry in `lastPlayerBets` is already above zero. That keeps a hand where nothing was posted from having a genuine opening bet turned into a raise. A preflop Raise stays a Raise, as today. The preflop branch leaves `betOpened` unchanged, because the clearing loop never runs before a deal and the next `DealLive` resets the flag anyway.

I am moving this logic into a small private static helper next to `Process`. The helper takes the action, the street, the current flag and `lastPlayerBets`, and returns the new flag. The old inline block mixed the relabelling with the flag update, and the rule now has three cases, so a single method with its own comment keeps the loop readable. The helper touches only the type and reads only the committed bets, so the order of the loop stays the same.

The call to the helper goes exactly where the old block was: after the null-type check and before the amount check. That matters for two reasons. `action.Type.Value` is safe to read there. And the later `ActionType.Raise` test that fills `RaiseAmountDifference` sees the normalised type.

One visible difference comes from that ordering. A Bet relabelled to Raise now gets `RaiseAmountDifference` filled in, computed against the seat's committed bet like any other raise. A Raise that becomes Bet still gets none, as today. Consumers that read `RaiseAmountDifference` or the action type will see these new values for hands that contain Bet labels. Hands made only of Raise labels come out exactly as before.

The Call path needs no change. Once the bettor's chips survive in `lastPlayerBets`, the existing `TryGetValue` subtraction yields the right increment, and the stack deduction, which subtracts the seat's previous commitment from the action's total, becomes correct too. The summary loop also stays as it is. It already computes refunds from whatever `lastPlayerBets` holds at that point.

I also need to update three comments that become false or incomplete. The file header should say that Bet and Raise labels are normalised per street. The comment above the clearing loop should say that a bet opened by either label stops the clearing. The old comment on the relabel block should give way to one that describes all three cases.

The lazy clearing stays deliberate. Bets are cleared when the first action of a new street arrives, not at the `DealLive` itself. So a hand that is all-in preflop and runs out its board straight into the `SummaryLive` still carries the preflop commitments to the refund calculation. I am not moving the clearing to the deal for that reason.

Tests should cover the following. A flop Bet followed by a fold must give the bettor a `ReturnedBet` equal to the bet. A flop Bet, Raise and Call sequence must leave the raise labelled Raise, reduce the Call to the increment, and deduct each stack by exactly its commitment. A second Bet on a dealt street must come out as Raise with `RaiseAmountDifference` set. A preflop Bet over posted blinds must become Raise, and a hand of Raise-only labels must give output identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Normalises a parsed hand's live actions in place and returns the same object. It seeds each
  * seat's committed bet and stack from the blinds, ante and straddle. It then walks the actions in
- * order, tracking the street and whether a bet has been made. Along the way it turns Call totals
+ * order, tracking the street and whether a bet has been opened, whichever label it came in with.
+ * On each dealt street the first Bet or Raise is labelled Bet and every later one Raise; before any
+ * deal a Bet over posted blinds or straddle is labelled Raise. Along the way it turns Call totals
  * into increments, marks all-ins, works out uncalled bets at the summary and copies shown cards
  * onto players. It throws if the hand has no StartHand or an action lacks a type or a required
  * amount.
@@ -58,21 +60,23 @@
 			startHand.Verify();
 
 			Street street = Street.Unknown;
-			bool raised = false;
+			// True once a Bet or Raise has opened the betting on the current dealt street.
+			bool betOpened = false;
 			foreach (ILiveAction liveAction in liveActions.Actions)
 			{
 				if (liveAction is DealLive)
 				{
 					street = ((DealLive) liveAction).Street;
-					raised = false;
+					betOpened = false;
 					continue;
 				}
 
 				if (liveAction is ActionLive)
 				{
-					// Until the first bet or raise on a dealt street, every action starts with all
-					// committed bets cleared. Before any DealLive, the posted blinds are kept.
-					if (street != Street.Unknown && !raised)
+					// Until a bet is opened on a dealt street, every action starts with all
+					// committed bets cleared, whether the opening action came in labelled Bet or
+					// Raise. Before any DealLive, the posted blinds are kept.
+					if (street != Street.Unknown && !betOpened)
 					{
 						foreach (int seatNmb in lastPlayerBets.Keys.ToList())
 						{
@@ -84,15 +88,10 @@
 					if (action.Type == null)
 						throw new InvalidCastException("ActionType can't be null");
 
-					// The first Raise on a dealt street is relabelled Bet; later raises on that
-					// street stay Raise.
-					if (street != Street.Unknown && 
-					    action.Type.Value == ActionType.Raise && 
-					    !raised)
-					{
-						action.Type = ActionType.Bet;
-						raised = true;
-					}
+					// On a dealt street the first Bet or Raise is labelled Bet and opens the
+					// betting; every later one on that street is labelled Raise. Before any
+					// DealLive a Bet over posted blinds or straddle is labelled Raise.
+					betOpened = NormaliseAggressiveActionType(action, street, betOpened, lastPlayerBets);
 
 					if (action.Type != ActionType.Fold && action.Type != ActionType.Check && action.Amount == null)
 						throw new InvalidOperationException("Action amount can't be null");
@@ -167,5 +166,32 @@
 
 			return liveActions;
 		}
+
+		/// <summary>
+		/// Brings a Bet or Raise label in line with the state of the betting round and returns
+		/// whether a bet is open on the current dealt street afterwards. Other action types are
+		/// left untouched.
+		/// </summary>
+		private static bool NormaliseAggressiveActionType(ActionLive action, Street street, bool betOpened, Dictionary<int, double> lastPlayerBets)
+		{
+			ActionType type = action.Type.Value;
+			if (type != ActionType.Bet && type != ActionType.Raise)
+				return betOpened;
+
+			if (street == Street.Unknown)
+			{
+				// Before any DealLive the posted blinds or straddle already open the betting, so
+				// a Bet only stands when nothing has been committed yet. A Raise stays a Raise.
+				if (type == ActionType.Bet && lastPlayerBets.Values.Any(x => x > 0))
+					action.Type = ActionType.Raise;
+
+				return betOpened;
+			}
+
+			// On a dealt street the first aggressive action is a Bet and every later one is a
+			// Raise, whichever label it arrived with.
+			action.Type = betOpened ? ActionType.Raise : ActionType.Bet;
+			return true;
+		}
 	}
 }
